Code that reads a formula part has to make up to three separate kind checks, choose the matching getter by hand, and fetch a reference as three loose pieces. Nothing ties the chosen getter to the check, so a wrong pairing compiles and runs silently. We want a caller to learn a part's kind in one step, read or recreate a reference as a single comparable value, be refused when asking for that whole reference on a part that isn't one, and handle every kind in one place. Existing checks, getters and creation calls must behave exactly as today.

FormulaValue is a thin layer over native calls. IsValue, IsOperator and the getters I am working next to each pass the instance handle to one native function and return the answer. The comment inside IsValue says it outright: checks and getters are independent, and the class does not tie a getter to its check. That is faithful to the native side, but it leaves every reader of a formula to rebuild the same small piece of logic.

The logic is simple but easy to get wrong. A caller asks up to three yes-or-no questions, remembers which getter belongs to which answer, and has to decide what to do when none of them holds. For a reference there is a further step, because BlattNr, Zeile and Index come back from three calls and travel as three unrelated variables. Two of them are uint, so swapping them on the way back into the factory compiles without complaint.

A part created with Get(2, 'B', 7) shows the present cost. To recognise it, a caller runs IsValue and then IsReference, then calls three getters and should end up with 2, 'B' and 7 in three locals. To recreate it elsewhere, those locals go back into the factory in the right order. With the new members, GetKind answers PartKind.Reference, GetReference returns one PartReference holding 2, 'B' and 7, and the factory takes that value as it is.

A part created with Get('+') shows the missing tie. Calling GetReferenceBlattNr on it today goes straight to the native function, since nothing in that method looks at the kind. I can't say from here what number comes back, and a caller shouldn't have to know. GetReference on the same part throws InvalidOperationException, because IsReference is asked first. Match on it calls the operator handler with '+' and none of the others.

I considered putting the check inside the existing getters and decided against it. They have always answered without one, and code that calls them on an unexpected part gets some result today. Turning that into an exception would be a silent change of contract for callers who never asked for it. So the single getters stay as they are, and the checked route is something a caller opts into.

The kind is an enum with four members, not three. Other comes first and is therefore the default. I need it because the native side offers three independent booleans and nothing guarantees that one of them is true. The factory also has an overload without arguments, and a part made that way probably belongs to none of the three kinds, though that still has to be checked against the native library. Folding that case into one of the named kinds would be a guess.

The three booleans could in principle overlap as well. GetKind asks for value, then reference, then operator, and stops at the first that holds, so the answer is at least deterministic. The summary states that order. It also means a value costs one native call to classify and an operator costs three, which is the same as a hand-written chain in that order.

For the reference I want a small immutable struct and not a class. It is three scalars copied out of the native object, so it owns no handle, needs no finalizer and stays valid after the part it came from is gone. Being a struct also matters for overload resolution in the factory: a null argument can never bind to PartReference, so a call that passes null resolves as it does now. No implicit conversion leads to it either, so the double and char overloads keep their callers.

PartReference defines equality over all three parts. The point of having one value is being able to ask whether two parts refer to the same thing, or to use a reference as a dictionary key when collecting the ones a formula mentions. The built-in struct equality would probably give the same answers, but by a slower generic route with boxing. I leave out the equality operators, since Equals covers those uses, and I leave out a text form, because nothing here says how a reference should be written.

Match is where check and getter finally meet. It takes one handler per kind and a fourth for a part that is none of them, and it returns whatever the chosen handler returns. Making the fourth handler mandatory is deliberate: the case people forget is the one the compiler should remind them of. That handler receives the part itself, because there is no extracted content to pass on.

All four handlers are tested for null before any native call. Otherwise a missing operator handler would go unnoticed until a formula containing an operator turned up, far from the mistake. An alternative would be to expose only GetKind and let callers write their own switch. That is still possible, but it would leave the getter choice loose, which is half of the problem. Match reuses GetReference, so a reference is asked about twice; I accept one extra boolean call for having a single place that assembles the value.

Object lifetime needs a thought, since the wrapper releases its handle in a finalizer. The new instance members never touch the handle directly. They go through the existing checks and getters, which call GC.KeepAlive(this) after their native call, so every individual call is protected as before. Between two calls the object is still needed for the next one. The new factory overload only forwards to the three-argument Get, so the lookup and release handling there is not written a second time.

Some comments have to move with this. The one in IsValue would become false as it stands, so it should say that only a direct getter call is untied. The one in the three-argument Get speaks of the GetReference getters, which becomes ambiguous once a method has exactly that name. Outside this class nothing has to change: DA_Formula hands out parts through GetFormulaValueAt, and Array_FormulaValue accepts them in Add, and both keep working with the same type.

A test should create one part through each of the double, char and three-argument overloads and pin the kind, then confirm that Match calls exactly the right handler with the original content. For 2, 'B', 7 it should compare GetReference with a PartReference built by hand, pass it back through the factory, and read an equal reference again. References differing in only one part must be unequal. An operator part must make GetReference throw, and each null handler must raise ArgumentNullException whatever the part's kind. The part from the overload without arguments is worth a test of its own, to settle what kind it really reports.

@@ -4,6 +4,9 @@
  * Index) and an operator char. Parts are created by FormulaValueFactory's overloads and are read
  * back from DA_Formula and Array_FormulaValue. All of these routes pass native handles through the
  * same factory lookup.
+ *
+ * GetKind folds the three checks into one answer, GetReference returns the three reference parts
+ * as one PartReference, and Match hands a part's content to the handler for its kind.
  */
 using System;
 using System.Threading;
@@ -14,14 +17,17 @@
     {
         public bool IsValue()
         {
-            // Kind checks and getters are independent native calls; this class does not tie a
-            // getter to its check.
+            // Kind checks and getters are independent native calls; a direct getter call is not
+            // tied to its check. Match pairs the two.
             var result = Djinee.FormulaValue_IsValue(instance);
             var prop_result = result;
         
             GC.KeepAlive(this);
             return prop_result;
         }
+        /// <summary>
+        /// Reads the value without asking for the kind first, as the other single getters do.
+        /// </summary>
         public double GetValue()
         {
             var result = Djinee.FormulaValue_GetValue(instance);
@@ -42,6 +48,7 @@
         {
             // Together with GetReferenceZeile and GetReferenceIndex, this returns the same
             // three-part reference that FormulaValueFactory.Get(uint, char, uint) accepts.
+            // GetReference returns all three as one value, after checking the kind.
             var result = Djinee.FormulaValue_GetReferenceBlattNr(instance);
             var prop_result = result;
         
@@ -64,6 +71,18 @@
             GC.KeepAlive(this);
             return prop_result;
         }
+        /// <summary>
+        /// Returns the three reference parts as one value. Unlike the single getters, this asks for
+        /// the kind first and refuses a part that is not a reference.
+        /// </summary>
+        public PartReference GetReference()
+        {
+            if (!IsReference())
+            {
+                throw new InvalidOperationException("The formula part is not a reference.");
+            }
+            return new PartReference(GetReferenceBlattNr(), GetReferenceZeile(), GetReferenceIndex());
+        }
         public bool IsOperator()
         {
             var result = Djinee.FormulaValue_IsOperator(instance);
@@ -71,6 +90,26 @@
         
             GC.KeepAlive(this);
             return prop_result;
+        }
+        /// <summary>
+        /// Folds the three kind checks into one answer. They run in the order value, reference,
+        /// operator and stop at the first that holds; Other means that none of them does.
+        /// </summary>
+        public PartKind GetKind()
+        {
+            if (IsValue())
+            {
+                return PartKind.Value;
+            }
+            if (IsReference())
+            {
+                return PartKind.Reference;
+            }
+            if (IsOperator())
+            {
+                return PartKind.Operator;
+            }
+            return PartKind.Other;
         }
         public char GetOperator()
         {
@@ -81,6 +120,47 @@
         
             GC.KeepAlive(this);
             return prop_result;
+        }
+        
+        /// <summary>
+        /// Calls the one handler that fits this part's kind, with the content read by the matching
+        /// getter, and returns its result. onOther receives the part itself.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<double, TResult> onValue,
+            Func<PartReference, TResult> onReference,
+            Func<char, TResult> onOperator,
+            Func<FormulaValue, TResult> onOther)
+        {
+            // All handlers are checked up front, so a missing one shows up whatever the kind is.
+            if (onValue == null)
+            {
+                throw new ArgumentNullException("onValue");
+            }
+            if (onReference == null)
+            {
+                throw new ArgumentNullException("onReference");
+            }
+            if (onOperator == null)
+            {
+                throw new ArgumentNullException("onOperator");
+            }
+            if (onOther == null)
+            {
+                throw new ArgumentNullException("onOther");
+            }
+        
+            switch (GetKind())
+            {
+                case PartKind.Value:
+                    return onValue(GetValue());
+                case PartKind.Reference:
+                    return onReference(GetReference());
+                case PartKind.Operator:
+                    return onOperator(GetOperator());
+                default:
+                    return onOther(this);
+            }
         }
         
         public static FormulaValueFactory Factory
@@ -125,6 +205,50 @@
             }
         }
         
+        // Content types ---------------------------------------------
+        
+        public enum PartKind
+        {
+            // None of the three kind checks holds.
+            Other,
+            Value,
+            Reference,
+            Operator
+        }
+        
+        /// <summary>
+        /// A three-part reference as one value, detached from the native part it was read from.
+        /// </summary>
+        public struct PartReference : IEquatable<PartReference>
+        {
+            public readonly uint BlattNr;
+            public readonly char Zeile;
+            public readonly uint Index;
+        
+            public PartReference(uint blattNr, char zeile, uint index)
+            {
+                BlattNr = blattNr;
+                Zeile = zeile;
+                Index = index;
+            }
+        
+            public bool Equals(PartReference other)
+            {
+                return BlattNr == other.BlattNr && Zeile == other.Zeile && Index == other.Index;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is PartReference && Equals((PartReference)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((((int)BlattNr * 397) ^ Zeile) * 397) ^ (int)Index;
+                }
+            }
+        }
+        
         // Factory ---------------------------------------------------
         
         private static FormulaValueFactory factoryInstance = null;
@@ -189,8 +313,8 @@
             }
         	public FormulaValue Get(uint blattNr, char zeile, uint index)
             {
-        		// This takes the three reference parts in the same order that the GetReference
-        		// getters return them: BlattNr, then Zeile, then Index.
+        		// This takes the three reference parts in the same order as the PartReference
+        		// constructor: BlattNr, then Zeile, then Index.
         		var result = Djinee.FormulaValue_Factory_Get_UInt32_WChar_UInt32(blattNr, zeile, index);
         
         		bool found = false;
@@ -201,6 +325,12 @@
         		}
         
         		return prop_result;
+            }
+        	public FormulaValue Get(PartReference reference)
+            {
+        		// Takes back what GetReference returned; the three-part overload does the native
+        		// call and the handle lookup.
+        		return Get(reference.BlattNr, reference.Zeile, reference.Index);
             }
         	public FormulaValue Get(char mathOperator)
             {
